Let the player back out of the status top screen while it is still loading. Today the loading sequence carries on after a departure has begun: it can send the player to City on a failed fetch, start fading the screen back in, or unlock input halfway through the fade to black. Once the player has chosen to leave, that choice should stand and the rest of the loading should be dropped.

CoStart fetches the top data, then the job change data, and looks only at IsError after each one. The back-key hook is registered in CoStart too, and WaitFadeOut drops it on the way out, so a departure can begin while a fetch is still pending. Nothing tells CoStart that this has happened. WaitFadeOut and CoStart are separate coroutines on the same script, and the loading one simply resumes when its request finishes.

Two cases show the effect. Suppose the player presses back during the first fetch and that fetch then fails before the next scene loads: IsError is true, so the present lines prefetch City and start a second WaitFadeOut("City") against the one already running. Suppose instead the back key comes 0.1 seconds into the fade-in: WaitFadeOut locks input, and 0.1 seconds later CoStart finishes its 0.2 second wait and calls UnlockInput while the screen is still leaving. With the new lines, the first case ends at StopLoading, which returns true without touching City, and the second case skips the unlock.

The simplest shared signal is a flag raised by WaitFadeOut itself, since that is the route the scene-changing handlers take. StartCoroutine runs a coroutine up to its first yield at once, so m_IsLeaving is already true when the handler returns. Setting it in each handler would be easy to forget in the next one. Stopping every coroutine on the script is blunter: it would cut a request off partway, which the network side probably does not expect, and could take the fade-out with it. I prefer to let the pending request finish and ignore its result.

Both error branches do the same three things, so the leaving check and the move to City fit in one helper, StopLoading, which takes the error result and says whether CoStart should end. When nobody is leaving, an error still prefetches City and fades out to it, and a success still goes on to the next step. WaitFadeOut also returns immediately if a departure is already under way, so the first destination wins over any later one. That is a visible difference: a second request to leave no longer starts its own fade and scene load. The flag never needs resetting, because a departure ends in a scene load and the script probably goes away with its scene. Leaving input locked follows the same assumption, and it is worth checking that the UI manager does not outlive the scene. The header comment's promise about City needs its exception as well.

A test should pin down four things: back during either fetch followed by success never reaches BlackIn; back followed by an error loads only the scene chosen first; back during the fade-in leaves input locked; and an error with no departure still leads to City. An undisturbed load should still end with input unlocked after the 0.2 second wait.

@@ -2,7 +2,8 @@
  * Drives the status top screen: Start sets up the camera, button sounds and the rebirth button,
  * then CoStart fetches the top data and the job change data, fills the windows, copies job, level
  * and experience into ActUIGlobal and fades in. If either fetch reports an error the screen goes
- * to City instead. Scene-changing handlers leave through WaitFadeOut, which drops the back-key
+ * to City instead, unless the player is already leaving, in which case the rest of the loading is
+ * dropped. Scene-changing handlers leave through WaitFadeOut, which drops the back-key
  * hook registered in CoStart, locks input, fades to black and loads the next scene.
  */
 using System.Collections.Generic;
@@ -55,9 +56,7 @@
 		if(m_NetAccess){
 			yield return StartCoroutine(m_NetAccess.Access(m_NetActplayTopRequest));
 		}
-		if( m_NetActplayTopRequest.IsError() ) {
-			CNetworkPrefetch.instance.Prefetch("City");
-			StartCoroutine( WaitFadeOut("City") );
+		if( StopLoading( m_NetActplayTopRequest.IsError() ) ) {
 			yield break;
 		}
 
@@ -66,9 +65,7 @@
 			// Runs only after the top request succeeded; TapRebirth later reads its job list.
 			yield return StartCoroutine(m_NetAccess.Access(m_NetActplayJobChangeMenuRequest));
 		}
-		if( m_NetActplayJobChangeMenuRequest.IsError() ) {
-			CNetworkPrefetch.instance.Prefetch("City");
-			StartCoroutine( WaitFadeOut("City") );
+		if( StopLoading( m_NetActplayJobChangeMenuRequest.IsError() ) ) {
 			yield break;
 		}
 
@@ -87,7 +84,8 @@
 		FadeManager.BlackIn( 0.2f );
 		yield return new WaitForSeconds( 0.2f );
 
-		if( m_uiManager ) {
+		// A departure begun during the fade-in keeps the input locked.
+		if( m_uiManager && !m_IsLeaving ) {
 			m_uiManager.UnlockInput();
 		}
 	}
@@ -210,7 +208,30 @@
 		StartCoroutine( WaitFadeOut("StatusSkillItemSet") );
 	}
 	
+	// Set once WaitFadeOut has started; the scene is on its way out from then on.
+	private bool m_IsLeaving = false;
+
+	// Called after each fetch in CoStart. Returns true when loading must not go on, either because
+	// the player is already leaving or because the fetch failed and the screen now goes to City.
+	private bool StopLoading( bool is_error ) {
+		if( m_IsLeaving ) {
+			return true;
+		}
+		if( !is_error ) {
+			return false;
+		}
+		CNetworkPrefetch.instance.Prefetch("City");
+		StartCoroutine( WaitFadeOut("City") );
+		return true;
+	}
+
 	private IEnumerator WaitFadeOut( string next_scene ) {
+		// The first departure wins; later ones are ignored.
+		if( m_IsLeaving ) {
+			yield break;
+		}
+		m_IsLeaving = true;
+
 		// Unregistering first means the back key can no longer start TapStageSelect while this
 		// fade runs.
 		QuitManager.UnregisterBackDelegate(TapStageSelect);	//バックキーで戻る登録解除
